The protocol tests for speaker events and playback positions use sample values that a careless parser would also get right. The master volume always comes first, nothing is ever zero or unmuted, treble is never present, and no time reaches an hour. The tests should also pin these cases, so that a parsing slip over silence, tone or a long recording is caught.

The rendering event in the test lists the Master volume of 42 first and the LF volume of 100 second, then a mute of 1 and a bass of -3. The comment says only the Master channel counts, but the sample cannot prove that. A parser that takes the first Volume element and ignores the channel also returns 42. Nor does this event tell a reading of the mute value from a check that the Mute element is present, because the only mute given is 1. Treble is asserted only as null, so nothing shows that a treble sent by the speaker arrives at all.

The position samples have a similar gap. 0:03:25 gives 205 seconds and 0:01:02 gives 62, and both have a zero in the hour field. A parser that drops the hours passes both assertions. Long recordings are ordinary material for a speaker, so the hour field deserves a value that matters.

I keep the present samples and every assertion on them, because the absent treble and the absent transport state are cases of their own. Beside them I put two more rendering events in the same test. The first is silent: LF and RF at 100, then Master at 0, with mute, bass and treble all 0. Picking the first volume would give 100 there instead of 0, and treating a zero as missing would give null, which equals neither 0 nor false. The second is loud: LF at 60, then Master at 100, mute 1, and treble -4 placed before bass 10. Different signs and a swapped order mean the two tones cannot be confused without a failure. Turning the test into a parameterised one would be the alternative, but the null assertions belong to one particular event and would fit it badly.

For the times I add two replies through the same template. With 1:02:03 as the duration and 1:00:05 as the position, the expected totals are 3723 and 3605 seconds; a parser without hours would give 123 and 5. The second reply sits at the edge of the hour: a duration of 1:10:00 is 4200 seconds and a position of 0:59:59 is 3599, so a mix of zero and non-zero hour fields within one reply is covered as well.

Nothing but the tests has to change if the parser behaves as the comments already promise. The nullable treble suggests that zero and missing are probably kept apart for the other values too, though that still has to be confirmed by running the new cases. Should one of them fail, the fault lies in the parsing and should be mended there, not by softening the expected value.

@@ -178,6 +178,25 @@
             Assert.Null(rendering.SonosStatus.Treble);
             Assert.Null(rendering.TransportState);
 
+            // Zeros are values, not missing ones, and the Master channel counts wherever it stands
+            // among the volumes.
+            var silent = new SonosMessage(string.Format(Notify, System.Security.SecurityElement.Escape(
+                "<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"0\"><Volume channel=\"LF\" val=\"100\"/><Volume channel=\"RF\" val=\"100\"/>" +
+                "<Volume channel=\"Master\" val=\"0\"/><Mute channel=\"Master\" val=\"0\"/><Bass val=\"0\"/><Treble val=\"0\"/></InstanceID></Event>")));
+            Assert.Equal(0, silent.SonosStatus.Volume);
+            Assert.False(silent.SonosStatus.Mute);
+            Assert.Equal(0, silent.SonosStatus.Bass);
+            Assert.Equal(0, silent.SonosStatus.Treble);
+
+            // Treble before Bass and with the other sign, so that neither can pass for the other.
+            var loud = new SonosMessage(string.Format(Notify, System.Security.SecurityElement.Escape(
+                "<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"0\"><Volume channel=\"LF\" val=\"60\"/><Volume channel=\"Master\" val=\"100\"/>" +
+                "<Mute channel=\"Master\" val=\"1\"/><Treble val=\"-4\"/><Bass val=\"10\"/></InstanceID></Event>")));
+            Assert.Equal(100, loud.SonosStatus.Volume);
+            Assert.True(loud.SonosStatus.Mute);
+            Assert.Equal(10, loud.SonosStatus.Bass);
+            Assert.Equal(-4, loud.SonosStatus.Treble);
+
             // The track's metadata is a DIDL-Lite document inside an attribute of the escaped event.
             var didl = "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\">" +
                        "<item><dc:title>A &amp; B</dc:title><upnp:albumArtURI>/getaa?u=x</upnp:albumArtURI></item></DIDL-Lite>";
@@ -210,6 +229,14 @@
             Assert.Equal(205, track.TrackDuration.TotalSeconds);
             Assert.Equal(62, track.TrackCurrentTime.TotalSeconds);
             Assert.Equal("3", track.TrackNumber);
+            // The hours count too: 1:02:03 is 3600 + 2 × 60 + 3 = 3723 seconds, and 1:00:05 is 3605.
+            var recording = SonosHttpDriver.ParsePositionInfo(string.Format(reply, "1:02:03", "1:00:05"));
+            Assert.Equal(3723, recording.TrackDuration.TotalSeconds);
+            Assert.Equal(3605, recording.TrackCurrentTime.TotalSeconds);
+            // One second short of the hour in a track that is longer than one.
+            var nearlyAnHour = SonosHttpDriver.ParsePositionInfo(string.Format(reply, "1:10:00", "0:59:59"));
+            Assert.Equal(4200, nearlyAnHour.TrackDuration.TotalSeconds);
+            Assert.Equal(3599, nearlyAnHour.TrackCurrentTime.TotalSeconds);
             // A RelTime of NOT_IMPLEMENTED must come out as zero instead of failing the parse.
             var stream = SonosHttpDriver.ParsePositionInfo(string.Format(reply, "0:00:00", "NOT_IMPLEMENTED"));
             Assert.Equal(TimeSpan.Zero, stream.TrackCurrentTime);
